The menu tests act on state they never confirm, so they can pass or fail for the wrong reasons. After Quit has stopped the engine, the first test still clicks Play and Training on that stopped engine. The listener check in the second test passes even if Back never leaves training, as long as the first menu kept its listener. It also only ever leaves a menu that the test itself started. The tests should confirm each panel, scene and input they rely on before moving on, and the leak check should cover a menu that was reached through Back.

The first test ends by clicking Quit, asserting that Engine.Running is false, and then clicking Play and Training and expecting Engine.Scene to be 2. These clicks land on an engine the test has just shown to be stopped. There are two possibilities. If a stopped engine ignores clicks, the final assert fails for a reason unrelated to training. If the engine keeps reacting after quitting, the test passes while hiding the fact that Quit did not really stop anything. In both cases the training step is not exercised from a menu that is known to be live. The header comment presents this as "quits and finally loads training", as if it were one continuous run.

The fix I prefer is to start scene 0 again with Scene.Start(0) after the quit assertion. Before clicking further, the test confirms that Engine.Running is true, that Engine.Scene is 0 and that MainPanel is visible. Then Play has to show GameModePanel before Training is clicked. I considered moving the training step in front of Quit instead. That does not work, because loading training leaves scene 0 and Quit is only reachable from the main menu. Restarting keeps both checks and runs each against a known state. I also assert that MainPanel is visible just before Quit. The Quit button lives on that panel, and the test should not assume that opening the document left the panel alone.

The Up half of the credits scroll is weaker than the Down half. Down asserts the results of Engine.Press and Engine.Release, and it checks that the text stays put for a second after release. Up ignores both return values and never checks what happens after release. If Press("Up") returned false, the InRange check would fail without saying why. I make Up mirror Down. Press and Release are asserted true, and after one more second the text must still be between 9 and 11, just as Down must still be between 20 and 20.3. The Back/Credits round trip that precedes the y = 0 check now also confirms that Back shows MainPanel and hides CreditsPanel, and that Credits shows CreditsPanel again. Without those checks, a Back that did nothing would leave the y = 0 assertion reading a panel that was never left.

The second test has the sharper problem. It clicks Play, Training and Back, runs a frame, and then reads OnError by reflection and asserts a single invocation. Suppose the menu leaks its listener and Back is broken. The engine then stays in training, the leaked listener from the first menu is the only one, the list has one entry, and the test passes. The check only proves something once the test knows it is back in scene 0 with MainPanel shown. So after the frame I assert Engine.Scene equals 0 and MainPanel is visible. I also assert that Engine.Scene is 2 after Training, so each leg of the trip is confirmed.

A single trip also only ever leaves a menu loaded by Scene.Start. The menu that Back brings up is probably loaded through a different path. If that path subscribes without unsubscribing, the leak shows only when that second menu is left. I therefore run the round trip twice in a small loop and expect one listener after each return. With one leak per menu instance, the old single trip would already read 2. A leak confined to the Back-loaded menu reads 1 after the first trip and 2 after the second, and only the loop catches it.

Reading the field now happens twice, so I move the reflection into a private static helper that returns the invocation count. The old code cast the field value to System.Delegate and called GetInvocationList directly. When nothing at all listens, the field holds null, and the test would die on a null reference instead of reporting a count. The helper returns 0 for null and otherwise the length of the invocation list. Asserting that the count equals 1 is exactly as strict as Assert.Single was, and zero listeners now fails as a plain mismatch. The helper keeps the existing BindingFlags.Static | BindingFlags.NonPublic lookup on NetworkManager_Custom unchanged, and the comment that explained the reflection moves with it.

Before Join, I also confirm that Online really shows ConnectionPanel. Otherwise a missing panel would surface as a failed Engine.Click("Join") with no hint of the cause. The Join steps, the LoadingAnim and LoadingError checks, the output text and the final Back stay as they are.

Two examples show the difference. Take a build where the menu never unsubscribes and Back from training does nothing. Today the second test reads one listener and passes. With the change, Engine.Scene is 2 where 0 is expected, and the test fails on the first trip. Now take a build where Quit really stops the engine and stopped engines ignore clicks. Today the first test fails on Assert.Equal(2, Engine.Scene) with no sign that quitting was the cause. With the change, the menu is started afresh and training loads from it.

The header comment has to follow these changes. It should say that the first test starts the menu again after quitting, and that the second test returns from training twice, checking each time that the menu is shown and that exactly one listener remains. No check is removed or loosened. Every existing assertion stays, and the new ones only pin down the state the old ones took for granted.

@@ -1,9 +1,10 @@
 /*
  * Walks the main menu, scene 0. The first test moves between panels with Play, Online and Back. It
- * scrolls the credits with the Up and Down inputs and opens the particles document. It then quits
- * and finally loads training. The second test returns to the menu from training, checks that
- * exactly one listener remains on the network manager's private OnError event, and then joins with
- * no host to see the loading error.
+ * scrolls the credits with the Up and Down inputs and opens the particles document. It then quits,
+ * starts the menu again so that no click lands on a stopped engine, and finally loads training.
+ * The second test returns to the menu from training twice, checking each time that the menu is
+ * shown again and that exactly one listener remains on the network manager's private OnError
+ * event, and then joins with no host to see the loading error.
  */
 using System.IO;
 using System.Reflection;
@@ -40,13 +41,19 @@
         Assert.True(Engine.Release("Down"));
         Engine.Run(1);
         Assert.InRange(credits.position.y, 20, 20.3f);
-        // Holding Up for 1 second from the top brings them back down to between 9 and 11.
-        Engine.Press("Up");
+        // Holding Up for 1 second from the top brings them back down to between 9 and 11, and
+        // they stay there once Up is released.
+        Assert.True(Engine.Press("Up"));
         Engine.Run(1);
         Assert.InRange(credits.position.y, 9, 11);
-        Engine.Release("Up");
+        Assert.True(Engine.Release("Up"));
+        Engine.Run(1);
+        Assert.InRange(credits.position.y, 9, 11);
         Scene.Click("Back");
+        Assert.True(Scene.Visible("MainPanel"));
+        Assert.False(Scene.Visible("CreditsPanel"));
         Scene.Click("Credits");
+        Assert.True(Scene.Visible("CreditsPanel"));
         // Leaving the credits and opening them again puts the text back at y = 0.
         Assert.Equal(0, credits.position.y);
 
@@ -58,10 +65,17 @@
         Assert.Contains("Open URL: file:///" + pdf, Scene.Output.ToString());
         Assert.True(File.Exists(pdf));
 
+        Assert.True(Scene.Visible("MainPanel"));
         Scene.Click("Quit");
         Assert.False(Engine.Running);
 
+        // Quitting stops the engine, so the menu is started again before training is loaded from it.
+        Scene.Start(0);
+        Assert.True(Engine.Running);
+        Assert.Equal(0, Engine.Scene);
+        Assert.True(Scene.Visible("MainPanel"));
         Scene.Click("Play");
+        Assert.True(Scene.Visible("GameModePanel"));
         Scene.Click("Training");
         Assert.Equal(2, Engine.Scene);
     }
@@ -70,17 +84,24 @@
     public void JoinWithNoHostShowsTheLoadingError()
     {
         Scene.Start(0);
-        // The menu loaded again after training: only the shown menu listens to the errors.
-        Scene.Click("Play");
-        Scene.Click("Training");
-        Scene.Click("Back");
-        Engine.Frame();
-        // OnError is private and static, so it is read by reflection. A single delegate in its
-        // invocation list shows that the menu left for training no longer listens.
-        var listeners = (System.Delegate)typeof(NetworkManager_Custom).GetField("OnError", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        Assert.Single(listeners.GetInvocationList());
+        // The menu loaded again after training: only the shown menu listens to the errors. The
+        // round trip is made twice so that the menu reached through Back is also left once.
+        for (int trip = 1; trip <= 2; trip++)
+        {
+            Scene.Click("Play");
+            Scene.Click("Training");
+            Assert.Equal(2, Engine.Scene);
+            Scene.Click("Back");
+            Engine.Frame();
+            // Without these checks a Back that left the engine in training would pass as well, as
+            // long as the first menu still listened.
+            Assert.Equal(0, Engine.Scene);
+            Assert.True(Scene.Visible("MainPanel"));
+            Assert.Equal(1, ErrorListenerCount());
+        }
         Scene.Click("Play");
         Scene.Click("Online");
+        Assert.True(Scene.Visible("ConnectionPanel"));
         // Engine.Click is used instead of Scene.Click so that no frame runs in between: the
         // loading animation is visible at once, and one frame later it has given way to the error.
         Assert.True(Engine.Click("Join"));
@@ -92,4 +113,13 @@
         Scene.Click("Back");
         Assert.True(Scene.Visible("MainPanel"));
     }
+
+    // OnError is private and static, so it is read by reflection. A single delegate in its
+    // invocation list shows that the menus left for training no longer listen. With no listener
+    // at all the field holds null, which counts as none instead of failing on a null reference.
+    private static int ErrorListenerCount()
+    {
+        var listeners = (System.Delegate)typeof(NetworkManager_Custom).GetField("OnError", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        return listeners == null ? 0 : listeners.GetInvocationList().Length;
+    }
 }
